The homeland reply handlers mix up screens. One handler builds both the occupation screen and the guard screen inside a single long branch. The message board is the reverse: two handlers each spell out how to open it and how to decide whether it belongs to the local player. Anyone changing one screen has to read through the other, or remember to repeat the change. We want each of these screens to be opened and filled in one clearly separate place, and the board rules to exist once. Players must see exactly what they see today, in the same order.

In most reply handlers one message leads to one frame, and the code reads top to bottom: deserialize, fill, close the indicator. Two spots break that pairing, in opposite directions. ResponseHomelandOccupationEnter serves two frames, and HomelandMessageBoardFrame is served by two handlers. Both are awkward for the same reason, which is that the code for a screen does not sit in one place of its own.

The occupation handler is the heavier case. It tests HomelandFrame.Instance.isOccupy and then carries the whole of both screens inside the if and the else. The true side opens HomelandOccupationFrame, adds the player's pets, adds the target's pets, sets the enemy name and builds the pet list item. The false side opens HomelandGuardFrame, walks the same self_pets with different rules, and ends with the remaining guard time. Only after all that come EndConnect and the log line, so the step that closes the indicator is a long way from the decision that started the work.

The message board is the mirror image. ResponseHomeMessage and ResponseHomeRecordLog each contain the same block that registers the frame and shows "HomelandMessageBoard" when Instance is null, and each contains the same four-line if and else that turns an id comparison into setMyBoard(true) or setMyBoard(false). If the rule for whose board it is ever changes, or the way the frame is shown, both copies have to be found and kept equal.

I give the occupation screen and the guard screen a private method each, both taking the deserialized HomeOccupyEnterResponse. The handler then shrinks to the branch on isOccupy, the EndConnect call and the log. isOccupy is still read once, at the moment the reply arrives, and I do not move that decision to request time. That would be a different behaviour and nobody needs it for this purpose.

For the board I pull out two small private methods: one that opens the frame if it is not there, and one that applies the ownership comparison. I considered a single method that does everything the two board handlers have in common, but the common steps are not adjacent. The message handler sets the popularity between storing roleID and deciding ownership, while the record log handler goes straight from one to the other. Merging them would mean reordering calls on the frame, and I do not know that the frame is indifferent to order. Two narrow methods let each handler keep its own sequence.

I also considered one general opener for all the frames, taking a name and a registration callback. It does not pay off. Instance and Register are static members of each frame class, so every call would have to pass a test, a delegate and a string, which is hardly shorter than the block it replaces. The real duplication is the same frame opened in two handlers, and a plain method solves that.

While the pet loops move, I switch them from an index to foreach. The index is used only to fetch the current element, and it is repeated for every argument: respo.self_pets[i].pet_id, respo.self_pets[i].qulity and so on. With a named pet the argument lists become readable. The elements are still visited from first to last, so both frames receive their pets in the server's order. Nothing in the loops touches the reply's lists, so enumerating them is safe.

Take a reply with two entries in self_pets and three in target_pets while isOccupy is true. Today the handler calls addPetInfo twice with the status as the fourth argument, addEnemyPetItem three times without a status, then setEnemyName, then setMyPetListItem, then EndConnect. With the new shape the same seven frame calls happen in the same order inside the occupation method, and EndConnect follows once it returns.

Now take isOccupy false and two of the player's own pets, where getHomePetState maps the first one's status to 3 and the second one's to something else. Today isGuarding becomes true, petItemIsGuarding is called for the first pet, and addPetInfo is called for both. After that come setMyPetListItem, the log of the remaining seconds and guardTime with time_leave unchanged. The guard method must do precisely this, including the detail that a guarding pet is added by both calls. It also still only sets isGuarding and never clears it, so the comment saying so moves along with the loop.

For the board, suppose the local UserID is 1001. A reply with role_id 1001 takes the first arm today and calls setMyBoard(true), while a reply with 1002 takes the else arm and calls setMyBoard(false). Passing the comparison itself as the argument gives true and false for those same ids. The parameter is a long, which matches how role ids are passed to the request methods of this class. The roleID property on the frame and its value are still set by each handler itself, before the ownership call.

Empty lists need a thought too. With no self_pets or target_pets, an index loop and a foreach both do nothing, and the calls after them still run. A frame that is already open is not registered again in either version, and I do not add any clearing. When Instance already exists, pets are therefore added to whatever the frame holds, as they are now. Whether that is ideal is a question for the frames, and answering it here would change what players see.

Failure paths stay the same as well. If something throws while a screen is being filled, control never reaches EndConnect, today or afterwards, because the call still comes after the fill. I deliberately leave that alone, along with the log texts, odd spelling included, since this work is about where the code lives and not about error policy.

Nothing changes for the rest of the program. The board handlers are registered as message callbacks by name, under sub-ids 16 and 14, and their names and signatures stay as they are. All the new methods are private, so they add nothing to what other classes can call. The file's opening comment does need a short addition, because it speaks of handlers that register and show their frame, and for these screens that step now sits in a helper.

A test, if the frames can be replaced by recorders, should pin call order rather than mere presence. It should run the occupation reply with isOccupy true and false, check that only the matching frame is opened, and check that EndConnect comes last. For the guard case it should include one pet in state 3 and one that is not, and expect both to reach addPetInfo. For the board it should send a message reply and a log reply, each with an own and a foreign role_id, once with the frame closed and once already open.

@@ -8,6 +8,8 @@
  * closes the indicator the request opened. The class holds no state of its own; everything shown
  * lives in the frame singletons. Several handlers first register and show their frame when
  * Instance is null, because the frame's methods can only be called once Instance exists.
+ * The message board is shared by two handlers, which both open it through OpenMessageBoard. The
+ * occupation and guard screens share one handler, and each is filled by a method of its own.
  */
 namespace Seed
 {
@@ -200,11 +202,7 @@
 		{
             HomeMessageResponse respo = SysUtil.DeserializeProtobuf<HomeMessageResponse>(msg.Value);
 
-            if (HomelandMessageBoardFrame.Instance == null)
-            {
-                HomelandMessageBoardFrame.Register();
-                App.game.guiMgr.ShowFrame("HomelandMessageBoard");
-            }
+            OpenMessageBoard();
 
             for (int i = 0; i < respo.logs.Count; i++)
             {
@@ -215,12 +213,7 @@
 			// same board.
 			HomelandMessageBoardFrame.Instance.roleID = respo.role_id;
 			HomelandMessageBoardFrame.Instance.setPopularity((int)respo.popularity);
-			// The board counts as the player's own only when its owner id equals the local user
-			// id.
-			if (respo.role_id == App.game.localUserData.UserID)
-				HomelandMessageBoardFrame.Instance.setMyBoard(true);
-			else
-				HomelandMessageBoardFrame.Instance.setMyBoard(false);
+			MarkBoardOwner(respo.role_id);
 			HomelandMessageBoardFrame.Instance.setMessageIndex(respo.index);
 			// setMessageBoard runs last, after the messages, owner flag and index are stored on
 			// the frame.
@@ -231,6 +224,27 @@
 		}
 		
 		/// <summary>
+		/// Registers and shows the message board frame unless it already exists. Must run before any
+		/// HomelandMessageBoardFrame.Instance call in a handler.
+		/// </summary>
+		private static void OpenMessageBoard()
+		{
+            if (HomelandMessageBoardFrame.Instance == null)
+            {
+                HomelandMessageBoardFrame.Register();
+                App.game.guiMgr.ShowFrame("HomelandMessageBoard");
+            }
+		}
+		
+		/// <summary>
+		/// The board counts as the player's own only when its owner id equals the local user id.
+		/// </summary>
+		private static void MarkBoardOwner(long ownerId)
+		{
+			HomelandMessageBoardFrame.Instance.setMyBoard(ownerId == App.game.localUserData.UserID);
+		}
+		
+		/// <summary>
 		/// Asks for the record log of roleId. The reply is shown by ResponseHomeRecordLog in the
 		/// same message board frame.
 		/// </summary>
@@ -253,11 +267,7 @@
 		{
             HomeRecordLogResponse respo = SysUtil.DeserializeProtobuf<HomeRecordLogResponse>(msg.Value);
 
-            if (HomelandMessageBoardFrame.Instance == null)
-            {
-                HomelandMessageBoardFrame.Register();
-                App.game.guiMgr.ShowFrame("HomelandMessageBoard");
-            }
+            OpenMessageBoard();
 
             for (int i = 0; i < respo.logs.Count; i++)
             {
@@ -265,10 +275,7 @@
             }
 			
 			HomelandMessageBoardFrame.Instance.roleID = respo.role_id;
-			if (respo.role_id == App.game.localUserData.UserID)
-				HomelandMessageBoardFrame.Instance.setMyBoard(true);
-			else
-				HomelandMessageBoardFrame.Instance.setMyBoard(false);
+			MarkBoardOwner(respo.role_id);
 			HomelandMessageBoardFrame.Instance.setLogBoard();
 			
             ConnectingFrame.EndConnect();
@@ -356,58 +363,66 @@
 			
 			
 			if (HomelandFrame.Instance.isOccupy)
-			{
-	            if (HomelandOccupationFrame.Instance == null)
-	            {
-	                HomelandOccupationFrame.Register();
-	                App.game.guiMgr.ShowFrame("HomelandOccupation");
-	            }
-				
-				for (int i = 0; i < respo.self_pets.Count; i++)
+				FillOccupation(respo);
+			else
+				FillGuard(respo);
+
+            ConnectingFrame.EndConnect();
+            Debuger.LogError("response occupationEnter");
+		}
+		
+		/// <summary>
+		/// Opens the occupation frame if needed and loads both sides' pets and the target's name.
+		/// </summary>
+		private static void FillOccupation(HomeOccupyEnterResponse respo)
+		{
+            if (HomelandOccupationFrame.Instance == null)
+            {
+                HomelandOccupationFrame.Register();
+                App.game.guiMgr.ShowFrame("HomelandOccupation");
+            }
+			
+			foreach (var pet in respo.self_pets)
+				HomelandOccupationFrame.Instance.addPetInfo(pet.pet_id, pet.qulity, pet.combat, pet.status);
+			
+			foreach (var pet in respo.target_pets)
+				HomelandOccupationFrame.Instance.addEnemyPetItem(pet.pet_id, pet.qulity, pet.combat);
+			
+			HomelandOccupationFrame.Instance.setEnemyName(respo.target_name);
+			// The pet list item is built only after every pet above has been added.
+			HomelandOccupationFrame.Instance.setMyPetListItem();
+		}
+		
+		/// <summary>
+		/// Opens the guard frame if needed and loads the player's pets and the remaining guard time.
+		/// </summary>
+		private static void FillGuard(HomeOccupyEnterResponse respo)
+		{
+            if (HomelandGuardFrame.Instance == null)
+            {
+                HomelandGuardFrame.Register();
+                App.game.guiMgr.ShowFrame("HomelandGuard");
+            }
+			
+			// A pet whose mapped state is 3 is passed to petItemIsGuarding and also added via
+			// addPetInfo like every other pet. This loop only sets isGuarding to true and never
+			// clears it.
+			foreach (var pet in respo.self_pets)
+			{
+				if (HomelandGuardFrame.Instance.getHomePetState(pet.status) == 3) //守护宠物
 				{
-					HomelandOccupationFrame.Instance.addPetInfo(respo.self_pets[i].pet_id, respo.self_pets[i].qulity, respo.self_pets[i].combat, respo.self_pets[i].status);
+					HomelandGuardFrame.Instance.isGuarding = true;
+					HomelandGuardFrame.Instance.petItemIsGuarding(pet.pet_id, pet.qulity, pet.combat);
 				}
 				
-				for (int j = 0; j < respo.target_pets.Count; j++)
-				{
-					HomelandOccupationFrame.Instance.addEnemyPetItem(respo.target_pets[j].pet_id, respo.target_pets[j].qulity, respo.target_pets[j].combat);
-				}
-				
-				HomelandOccupationFrame.Instance.setEnemyName(respo.target_name);
-				// The pet list item is built only after every pet above has been added.
-				HomelandOccupationFrame.Instance.setMyPetListItem();
-			}
-			else
-			{
-                if (HomelandGuardFrame.Instance == null)
-                {
-                    HomelandGuardFrame.Register();
-                    App.game.guiMgr.ShowFrame("HomelandGuard");
-                }
-
-                // A pet whose mapped state is 3 is passed to petItemIsGuarding and also added via
-                // addPetInfo like every other pet. This loop only sets isGuarding to true and
-                // never clears it.
-                for (int i = 0; i < respo.self_pets.Count; i++)
-                {
-					if (HomelandGuardFrame.Instance.getHomePetState(respo.self_pets[i].status) == 3) //守护宠物
-					{
-						HomelandGuardFrame.Instance.isGuarding = true;
-						HomelandGuardFrame.Instance.petItemIsGuarding(respo.self_pets[i].pet_id, respo.self_pets[i].qulity, respo.self_pets[i].combat);
-					}
-					
-                    HomelandGuardFrame.Instance.addPetInfo(respo.self_pets[i].pet_id, respo.self_pets[i].qulity, respo.self_pets[i].combat, respo.self_pets[i].status);
-                }
-
-                HomelandGuardFrame.Instance.setMyPetListItem();
-				
-				Debuger.LogError("guard reamin second: " + respo.time_leave);
-				// The server's time_leave is passed unchanged to the guard frame.
-				HomelandGuardFrame.Instance.guardTime(respo.time_leave);
-			}
-
-            ConnectingFrame.EndConnect();
-            Debuger.LogError("response occupationEnter");
+				HomelandGuardFrame.Instance.addPetInfo(pet.pet_id, pet.qulity, pet.combat, pet.status);
+			}
+			
+			HomelandGuardFrame.Instance.setMyPetListItem();
+			
+			Debuger.LogError("guard reamin second: " + respo.time_leave);
+			// The server's time_leave is passed unchanged to the guard frame.
+			HomelandGuardFrame.Instance.guardTime(respo.time_leave);
 		}
 		
 		/// <summary>
